Every trace the console stores already records the real time at which it arrived, but that time is never shown. When reading the in-game traces window it is impossible to tell how far apart two messages were, or when something happened relative to startup. It should be possible to show each trace's time stamp in front of its text. This should be switchable per console window from its bottom bar, with a project-wide default for new windows and a configurable format. It must stay off by default so current output is unchanged.

The nested `ConsoleTrace` class carries a `timeStamp` field. `UnityLogCallback` fills it with `Time.realtimeSinceStartup` for every trace it receives. Nothing reads it afterwards. The drawing loop in `ConsoleWindow.WindowFunc` measures and draws `consoleTrace.logString` and nothing else. So the data needed for time stamps is already collected and thrown away at display time. That makes this a display feature rather than a change to how traces are captured or stored.

The main design question is where the on/off state lives. The window already keeps two kinds of state. The RegEx, the LogType toggles and the scroll position sit on the per-window copy of a category, `ConsoleWindow.ConsoleCategory`. `passThroughGUI` sits on the shared `TracesManager.ConsoleCategory`, so it is common to all windows. A time stamp switch fits neither place well. Sharing it across windows would stop someone comparing two windows with and without times. Keeping it per category would make it flip whenever a tab is clicked, which would be surprising. So I make it a plain field on `ConsoleWindow` itself. It is kept when switching category and is independent between windows.

New windows need a starting value. `OnGUI` creates windows on the fly from `windowsVisibleCount`, so there is no place for a user to preset a window's fields. I add a public `showTimeStamps` on `TracesManager`, defaulting to false. The `ConsoleWindow` constructor copies it before it calls `UpdateConsoleCategories()`. The copy is taken only at construction, so changing the manager field later affects windows opened afterwards and not ones already on screen. I document that on the field.

The format should be configurable the same way `crlfReplacementString` is: as a public string on the manager. I use a composite format with the time stamp as argument {0}, and format it with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would print "12,346", and the output would differ across locales. The file already leans on culture invariance for the RegEx through `RegexOptions.CultureInvariant`. This needs `System.Globalization` imported, which is one of the places touched. The default, kept in a public constant `defaultTimeStampFormat`, is "[{0:F3}] ". That gives milliseconds in brackets followed by a space, so the time reads as a prefix and not as part of the message.

A user-editable format string can be invalid, for example "{1}" or an unbalanced brace. `string.Format` then throws `FormatException`. Since formatting happens inside `OnGUI`, that would throw on every pass and break the window. To avoid it, a small protected `FormatTimeStamp` on the manager catches `FormatException` and falls back to the default constant. It also uses the default when the field is null or empty. A nested class may call a protected member of its enclosing type, so `ConsoleWindow` can reach it through `Instance`, as it already does for `Instance.traces` and `Instance.consoleCategories`.

In the window I add `GetDisplayedString( ConsoleTrace )`. It returns `logString` unchanged when the switch is off, and the formatted prefix plus `logString` when it is on. The drawing loop then uses this string in both places it used `logString`: the `CalcSize` measurement and the `GUI.Label` text. This matters because `visibleTracesMaxWidth` is built from `lineSize.x` and sizes the horizontal scroll content on the next pass. If the label showed the prefix but the measurement did not, the prefix would push the end of long lines past the scrollable area.

The cost stays bounded. The loop only runs from `lineIndexMin` to `lineIndexMax`, the visible lines. So at most one string concatenation and one format happen per visible line per pass, not per stored trace. I prefer this to baking the prefix into `logString` when the trace arrives. Baking it in would make the switch irreversible for traces already stored. It would make `size` and `maxSize` count prefix characters, so fewer traces would fit. And it would make the RegEx see the time, changing what existing patterns match.

That leads to the filtering decision. `AddDisplayedTrace` matches the RegEx against `consoleTrace.logString` only, and I leave that untouched. Showing times does not change which traces are displayed. A pattern like "^Error" keeps working whether or not the prefix is visible. I note this on `GetDisplayedString` so nobody later assumes the RegEx sees what is drawn.

For the control, the bottom bar already has three toggles, "Log", "Wrn" and "Err", each `toggleWidth` (40) wide. Next come the RegEx reset button at `3 * toggleWidth`, the RegEx text area, and the Up, Dn and Tl buttons anchored to the right edge. I add a fourth toggle at `3 * toggleWidth`, labelled with three letters like its neighbours. The RegEx button moves to `4 * toggleWidth`. The text area's x moves to `4 * toggleWidth + regExButtonWidth` and its width loses one more `toggleWidth`, so it still ends where the Up button begins. The right-anchored buttons do not move.

Unlike the LogType toggles, flipping this one does not call `BuildDisplayedTraces()`, because the filtered list does not change. What does change is the measured width. `visibleTracesMaxWidth` at that point holds the width measured with the previous text during this same pass. I reset it to 0 so the next pass starts from the window's inner width, which the `Mathf.Max` before `BeginScrollView` guarantees as a minimum. That pass then remeasures with the new text instead of keeping a stale, wider content rect for one frame.

Take an example with the time stamp on. A trace "Hello" arrives with `timeStamp` 12.3456. Under the present lines it is drawn as "Hello" and measured as such. Under the new lines, with the default format, it is drawn as "[12.346] Hello" and measured with the prefix. With the switch off it is still "Hello", exactly as today. If `timeStampFormat` is set to "t={0:F1}s " the line reads "t=12.3s Hello". If it is set to "{1}", formatting throws `FormatException`, the fallback applies, and the line reads "[12.346] Hello" rather than breaking `OnGUI`.

Compatibility holds because nothing existing changes meaning. The new fields default to off and to the bracketed format. `crlfReplacementString`, `maxSize` and `onGUIVisible` behave as before. The size accounting in `UnityLogCallback` still counts only `logString`. The public API used elsewhere, such as `AddTraceCategoryOnGUI`, `RemoveTraceCategoryOnGUI` and `windowRelativeRect`, is untouched. The samples that set `windowRelativeRect` keep their layout. The only visible differences with defaults are one extra toggle, the RegEx button 40 pixels further right, and a RegEx field 40 pixels narrower.

The tests should pin down several things. With the manager default off, a new window's `GetDisplayedString` returns `logString` unchanged. With it on before the window is created, the window starts on and prefixes the invariant-culture formatted time. Changing the manager field after creation leaves an open window as it was. `FormatTimeStamp` with a valid custom format, with null, and with an invalid format like "{1}" should give the custom text, the default and the default respectively, even under a culture with a comma separator. And the displayed traces for a given RegEx should be the same set with the switch on and off.

@@ -5,6 +5,7 @@
 	using System.Linq;
 	using System;
 	using System.Text.RegularExpressions;
+	using System.Globalization;
 	using DesignPatterns;
 
 	/// <summary>
@@ -40,6 +41,20 @@
 		/// An optional string to replace "\n".
 		/// </summary>
 		public string crlfReplacementString = "|";
+		/// <summary>
+		/// The format used when <see cref="timeStampFormat"/> is empty or invalid.
+		/// </summary>
+		public const string defaultTimeStampFormat = "[{0:F3}] ";
+		/// <summary>
+		/// Flag to indicate if newly opened <see cref="ConsoleWindow"/> show the time stamp of each trace in front of it.
+		/// It is copied when a window is created, each window can then switch it with its own toggle.
+		/// </summary>
+		public bool showTimeStamps = false;
+		/// <summary>
+		/// The composite format used to display a trace time stamp, in seconds since startup, with the invariant culture.
+		/// The time stamp is passed as argument {0}; an empty or invalid format falls back to <see cref="defaultTimeStampFormat"/>.
+		/// </summary>
+		public string timeStampFormat = defaultTimeStampFormat;
 		/// <summary>
 		/// The title of the <see cref="ConsoleWindow"/>.
 		/// </summary>
@@ -251,6 +266,11 @@
 			/// </summary>
 			public float visibleTracesMaxWidth;
 			/// <summary>
+			/// Flag to indicate if this <see cref="ConsoleWindow"/> shows the time stamp in front of each trace.
+			/// Unlike the RegEx and toggles, it belongs to the window and is kept when switching category.
+			/// </summary>
+			public bool showTimeStamps;
+			/// <summary>
 			/// The current <see cref="TracesManager.ConsoleCategory"/> this <see cref="ConsoleWindow"/> displays.
 			/// </summary>
 			protected ConsoleCategory _currentConsoleCategory;
@@ -288,7 +308,21 @@
 
 			public ConsoleWindow()
 			{
+				showTimeStamps = Instance.showTimeStamps;
 				UpdateConsoleCategories();
+			}
+
+			/// <summary>
+			/// Returns the text drawn for a trace, prefixed with its time stamp when <see cref="showTimeStamps"/> is set.
+			/// The RegEx still only filters on <see cref="ConsoleTrace.logString"/>.
+			/// </summary>
+			public string GetDisplayedString( ConsoleTrace consoleTrace )
+			{
+				if( !showTimeStamps )
+				{
+					return consoleTrace.logString;
+				}
+				return Instance.FormatTimeStamp( consoleTrace.timeStamp ) + consoleTrace.logString;
 			}
 
 			public void BuildDisplayedTraces()
@@ -451,11 +485,13 @@
 				for( int lineIndex = lineIndexMin; lineIndex >= 0 && lineIndex <= lineIndexMax; lineIndex++ )
 				{
 					ConsoleTrace consoleTrace = displayedTraces[ lineIndex ];
-					Vector2 lineSize = consoleTrace.guiStyle.CalcSize( new GUIContent( consoleTrace.logString ) );
+					// Measured and drawn with the same text so the time stamp prefix counts in the scroll width.
+					string displayedString = GetDisplayedString( consoleTrace );
+					Vector2 lineSize = consoleTrace.guiStyle.CalcSize( new GUIContent( displayedString ) );
 					visibleTracesMaxWidth = Mathf.Max( visibleTracesMaxWidth, lineSize.x );
 					GUI.Label(
 						new Rect( 0, lineIndex * self.lineHeight, lineSize.x, self.lineHeight ),
-						consoleTrace.logString,
+						displayedString,
 						consoleTrace.guiStyle
 					);
 				}
@@ -501,8 +537,17 @@
 					BuildDisplayedTraces();
 				}
 
+				// Time stamps only change how traces are drawn, the filtered list stays as is.
+				bool newShowTimeStamps = GUI.Toggle( new Rect( hMargin + ( 3 * toggleWidth ), windowRect.height - hMargin - self.regExPatternHeight, toggleWidth, self.regExPatternHeight ), showTimeStamps, "Tim" );
+				if( newShowTimeStamps != showTimeStamps )
+				{
+					showTimeStamps = newShowTimeStamps;
+					// The next pass must not size the scroll view from text measured with the previous setting.
+					visibleTracesMaxWidth = 0;
+				}
+
 				float regExButtonWidth = 60;
-				if( GUI.Button( new Rect( hMargin + ( 3 * toggleWidth ), windowRect.height - hMargin - self.regExPatternHeight, regExButtonWidth, self.regExPatternHeight ), "RegEx" ) )
+				if( GUI.Button( new Rect( hMargin + ( 4 * toggleWidth ), windowRect.height - hMargin - self.regExPatternHeight, regExButtonWidth, self.regExPatternHeight ), "RegEx" ) )
 				{
 					// Restores the category's default RegEx from Trace.regExByCategory.
 					currentConsoleCategory.currentRegEx = Trace.regExByCategory[ currentConsoleCategory.consoleCategory.name ];
@@ -515,8 +560,8 @@
 				float toTopButtonWidth = 48;
 				GUIStyle regExStyle = ( currentConsoleCategory.currentRegExValid ? self.guiStyleRegExValid : self.guiStyleRegExInvalid );
 				string newRegExPattern = GUI.TextArea(
-					new Rect( hMargin + ( 3 * toggleWidth ) + regExButtonWidth, windowRect.height - hMargin - self.regExPatternHeight,
-						windowRect.width - ( 2 * hMargin ) - ( 3 * toggleWidth ) - regExButtonWidth - upDownButtonWidth - toTopButtonWidth - upDownButtonWidth, self.regExPatternHeight ),
+					new Rect( hMargin + ( 4 * toggleWidth ) + regExButtonWidth, windowRect.height - hMargin - self.regExPatternHeight,
+						windowRect.width - ( 2 * hMargin ) - ( 4 * toggleWidth ) - regExButtonWidth - upDownButtonWidth - toTopButtonWidth - upDownButtonWidth, self.regExPatternHeight ),
 					currentConsoleCategory.currentRegExPattern,
 					regExStyle
 				);
@@ -772,6 +817,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a trace time stamp with <see cref="timeStampFormat"/> and the invariant culture.
+		/// An empty or invalid format uses <see cref="defaultTimeStampFormat"/> instead of throwing from OnGUI.
+		/// </summary>
+		protected string FormatTimeStamp( float timeStamp )
+		{
+			if( !string.IsNullOrEmpty( timeStampFormat ) )
+			{
+				try
+				{
+					return string.Format( CultureInfo.InvariantCulture, timeStampFormat, timeStamp );
+				}
+				catch( FormatException )
+				{
+					// Falls back below, otherwise every GUI pass would throw.
+				}
+			}
+			return string.Format( CultureInfo.InvariantCulture, defaultTimeStampFormat, timeStamp );
+		}
+
 		protected void UnityLogCallback( string logString, string stackTrace, LogType type )
 		{
 			ConsoleTrace consoleTrace = new ConsoleTrace
